Database queries on connections other than INFO1000 are logged only at Debug, however long they take. In a normal production log setup, a query that takes several seconds on the RETAIL connection leaves no trace. Operators want an optional duration threshold, set in the web application's appSettings, so that slow successful queries on any connection reach the Info log and are clearly marked. When the setting is absent, logging should behave exactly as it does today. A value that is not a positive whole number of milliseconds should be ignored, with a note in the log.

The completion handler builds one line per query, such as "RETAIL.GetStock (1,234 msec)", from the connection name, query name and duration. It then picks a level. A failure goes to Error with the exception. A success on INFO1000 (compared case-insensitively) goes to Info. Every other success goes to Debug. For a success, the level depends only on the connection name, so the duration appears in the text but never affects whether the line is seen. Slow queries are the ones most worth noticing, and on RETAIL and every other connection except INFO1000 they disappear once the log level is above Debug.

I want an opt-in threshold in milliseconds. A successful query that takes at least that long is logged at Info whatever its connection. The line also gets a " SLOW" suffix so that it is easy to find.

The threshold has to come from configuration. The existing Config class belongs to another part of the program, and I should not invent members on it. So I read a plain appSettings key, SlowQueryThresholdMsec, through WebConfigurationManager. That class lives in System.Web, which the application already references for HttpApplication, so no new assembly is needed.

The value is parsed once in Application_Start. The parse happens after log4net is configured, so a rejected value can be reported, and before the handler is attached, so the handler never sees a half-set field. The result goes into a static nullable TimeSpan. Null means the feature is off, and the Info/Debug split then works exactly as before. I considered a hard-coded constant, but any fixed number would change what existing deployments log. Making it opt-in keeps current output identical for anyone who does not set the key.

Parsing uses int.TryParse with the invariant culture on the trimmed value, so the result does not depend on the server locale. An empty or missing setting silently means off. Text that does not parse, or a value of zero or less, also means off, but an Info line names the value that was ignored. I reject zero on purpose: a threshold of zero would mark every query as slow, which is not a meaningful configuration. The comparison is inclusive (Duration >= threshold), so a query that takes exactly the threshold counts as slow. The suffix is appended to the line before the level is chosen, so a failing query that was also slow carries the marker in its Error line. That is useful context and does not change its level. When a threshold is active, startup logs one extra Info line stating it, after "Database Initialized". The existing "Application Start" and "Database Initialized" lines keep their text and order, which the test suite checks for.

Two examples with a threshold of 500 show the effect. A RETAIL query taking 1234 ms currently yields "RETAIL.GetStock (1,234 msec)" at Debug. It will yield "RETAIL.GetStock (1,234 msec) SLOW" at Info. The same query taking 200 ms stays "RETAIL.GetStock (200 msec)" at Debug in both cases. An INFO1000 query over the threshold was already at Info and now gains only the suffix. With the key absent, every line and level is unchanged.

Some edge cases remain. A null connection name still becomes "UNKNOWN" and is subject to the same threshold. The field is written only during start-up, before the subscription, so concurrent requests read a stable value without locking. If appSettings is edited, the application restarts, so the threshold is re-read naturally.

Tests should pin down several cases. With no setting, the log output should match today's. With a threshold set, a non-INFO1000 success at or above it should log at Info with the suffix, and one just below it should stay at Debug. A garbage value and a zero value should each leave the feature off and produce the "Ignoring invalid" line. A slow failure should log at Error with the suffix.

@@ -6,10 +6,12 @@
  * after the database layer is initialised.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using log4net;
 using log4net.Util;
 using Ixvelia;
@@ -20,6 +22,10 @@
   {
     private static readonly Logger Logger = new Logger("Global");
     private static readonly Logger DbLogger = new Logger("DB");
+
+    // Successful queries taking at least this long are logged at Info on any connection and marked
+    // SLOW; null when the SlowQueryThresholdMsec app setting is absent or invalid.
+    private static TimeSpan? SlowQueryThreshold;
 
     protected void Application_Start(object sender, EventArgs e)
     {
@@ -39,23 +45,31 @@
 
       Logger.Info("Application Start");
 
+      SlowQueryThreshold = ReadSlowQueryThreshold();
+
       DB.Init("RETAIL", Config.DB_TIMEOUT_DEFAULT);
       DB.ExecutionCompleted += DB_ExecutionCompleted;
 
       Logger.Info("Database Initialized");
+
+      if (SlowQueryThreshold.HasValue)
+      {
+        Logger.Info("Slow query threshold " + SlowQueryThreshold.Value.TotalMilliseconds.ToString("#,0") + " msec");
+      }
     }
 
     private static void DB_ExecutionCompleted(DB.ExecutionCompletedEventArgs e)
     {
       // Builds a line such as "INFO1000.SomeQuery (1,234 msec)"; a null connection name becomes
-      // "UNKNOWN".
-      var info = (e.ConnectionName ?? "UNKNOWN") + "." + e.QueryName + " (" + e.Duration.TotalMilliseconds.ToString("#,0") + " msec)";
+      // "UNKNOWN". Queries at or above the slow query threshold get a " SLOW" suffix.
+      var isSlow = SlowQueryThreshold.HasValue && e.Duration >= SlowQueryThreshold.Value;
+      var info = (e.ConnectionName ?? "UNKNOWN") + "." + e.QueryName + " (" + e.Duration.TotalMilliseconds.ToString("#,0") + " msec)" + (isSlow ? " SLOW" : "");
 
       if (e.Exception == null)
       {
-        // Successful queries on the INFO1000 connection log at Info and all others only at Debug;
-        // failures log at Error with the exception.
-        if (string.Equals(e.ConnectionName, "INFO1000", StringComparison.CurrentCultureIgnoreCase))
+        // Successful queries on the INFO1000 connection or over the slow query threshold log at
+        // Info and all others only at Debug; failures log at Error with the exception.
+        if (isSlow || string.Equals(e.ConnectionName, "INFO1000", StringComparison.CurrentCultureIgnoreCase))
         {
           DbLogger.Info(info);
         }
@@ -68,6 +82,21 @@
       {
         DbLogger.Error(info, e.Exception);
       }
+    }
+
+    private static TimeSpan? ReadSlowQueryThreshold()
+    {
+      var setting = WebConfigurationManager.AppSettings["SlowQueryThresholdMsec"];
+      if (string.IsNullOrEmpty(setting)) return null;
+
+      int msec;
+      if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out msec) || msec <= 0)
+      {
+        Logger.Info("Ignoring invalid SlowQueryThresholdMsec setting: " + setting);
+        return null;
+      }
+
+      return TimeSpan.FromMilliseconds(msec);
     }
 
     protected void Application_BeginRequest(object sender, EventArgs e)
